The comment on SettingsChildren.Config promises that a child name matches the class of the same name listing that child's own children. That is not true everywhere. The children of "Categories" sit under GXCategories, and those of "DefaultGroup" sit under DefaultTemplateGroup, so anyone following the rule, in code or by reflection, finds nothing for these two elements. Every child element whose children are listed here should be reachable under exactly the name its parent gives it, and the comments should say so correctly. The existing class names and all string values must keep working unchanged for current callers.

SettingsChildren is a table of names, so its only behaviour is the text of each constant and the class under which that constant is found. The summary on Config turns the second part into a rule: a child name matches the class of the same name that lists its own children or attributes. Config.Context follows it, because its value "Context" leads to the nested class Context and on to ContextVariable. The fault is that the rule is written as general and two groups break it.

The first is Categories. Config.Categories has the value "Categories", yet the file has no nested class of that name. The one class that can hold its children is GXCategories, with Category = "category". I take GXCategories to be the child list of Categories, since no other name in the table fits it, though that pairing is probable and not stated anywhere in these lines. The second is DefaultGroup: Templates.DefaultGroup has the value "DefaultGroup", while the matching ComposerTemplate constant lives in DefaultTemplateGroup. Its neighbour TemplatesGroup does match its class, which makes the odd one easy to miss.

An example shows the effect. Today typeof(SettingsChildren).GetNestedType(SettingsChildren.Config.Categories) asks for "Categories" and returns null, and the same call with Templates.DefaultGroup asks for "DefaultGroup" and also returns null. With Templates.TemplatesGroup the call returns the TemplatesGroup class. Once the classes carry the names of their elements, the first call gives a class whose Category is "category", and the second gives one whose ComposerTemplate is "ComposerTemplate". Somebody typing the name in an editor meets the same gap: SettingsChildren.Categories.Category does not compile at present.

There are three ways to close this. One is to correct only the comment and list the two exceptions. That makes the text honest but leaves the lookup broken, and each reader still has to remember which two names differ. Another is to rename GXCategories and DefaultTemplateGroup. That gives the cleanest table, but both classes are public and other code probably refers to them, so a rename could stop callers from compiling. Changing the values "Categories" or "DefaultGroup" to suit the class names is out of the question, because those strings are the element names in the settings tree and saved settings may rest on them.

So I add classes under the right names and keep the two existing ones as aliases. The literal moves to the class named after the element, and the older class refers to it: GXCategories.Category becomes Categories.Category, and DefaultTemplateGroup.ComposerTemplate becomes DefaultGroup.ComposerTemplate. A const initialised from another const is still a compile-time constant, so the old names remain usable in case labels and attribute arguments, and their values are still "category" and "ComposerTemplate". Pointing one at the other also means the two spellings cannot drift apart.

Name lookup deserves a moment, because Config has a member called Categories and there is now a sibling class called Categories as well. Inside Config the simple name means the constant; inside GXCategories, which declares no such member, it means the nested class. The aliases therefore resolve as intended. The table already lives with this overlap, since Templates has a constant TemplatesGroup next to a class TemplatesGroup. I do not mark the older classes with ObsoleteAttribute: it would raise new warnings at every use, and a build that treats warnings as errors would then fail.

One thing does change for a caller: code that enumerates the nested types of SettingsChildren sees two more of them, and meets the same child text under both the old and the new class. I know of no such code, but it is worth a search. Code that names the constants directly gets exactly what it gets today.

The comments have to move with the classes. The opening comment says the other nested classes name the children of several top-level ones, which never says how the classes are named, so it now states the rule and the two older names. The Config summary names the children that have a class here. The remark about the lowercase value belongs with the literal, so it goes to Categories. It has to speak of one element name and not one value, because the alias repeats the text. Templates gets a short pointer to its two groups.

A test should pin down the rule itself and not just the strings. For "Categories" and "DefaultGroup" it can assert that GetNestedType returns a class, and that "category" and "ComposerTemplate" are found there. A second check should compare the old names with the new ones, so that GXCategories.Category equals Categories.Category and DefaultTemplateGroup.ComposerTemplate equals DefaultGroup.ComposerTemplate. Asserting the literal texts as well guards the names the settings tree depends on.

@@ -1,17 +1,21 @@
 /*
  * Holds the fixed child element names for the settings tree, grouped by the parent that owns them.
- * Config names twelve top-level children, and the other nested classes name the children of
- * several of those. As in SettingsAttributes, the values are consts and are compiled into each
- * caller.
+ * Config names twelve top-level children. Every other nested class has the name of the element
+ * whose children it lists, spelled exactly as the parent of that element spells it.
+ * DefaultTemplateGroup and GXCategories are the exceptions: they are the older names of
+ * DefaultGroup and Categories, and stay for the callers that use them. As in SettingsAttributes,
+ * the values are consts and are compiled into each caller.
  */
 namespace SyriVia.Patterns.PXComposer
 {
 	public static class SettingsChildren
 	{
 		/// <summary>
-		/// Several values here equal the names of nested classes below and in SettingsAttributes,
-		/// such as Context, Security, Templates and Form. A child name here therefore matches the
-		/// class of the same name that lists its own children or attributes.
+		/// A child whose own children are listed in this file has them in the nested class whose
+		/// name equals the value here. These are Categories, Context, PagingButtons, Security,
+		/// StandardActions and Templates; the other values have no class of their own below.
+		/// Several values, such as Form, also equal the names of classes in SettingsAttributes,
+		/// which list attributes.
 		/// </summary>
 		public static class Config
 		{
@@ -28,25 +32,44 @@
 			public const string Templates = "Templates";
 			public const string Categories = "Categories";
 		}
+		/// <summary>
+		/// Children of Config.Categories.
+		/// </summary>
+		public static class Categories
+		{
+			/// <summary>
+			/// This is the only lowercase element name in this file, consistent with the lowercase
+			/// keys in SettingsAttributes.GXCategory.
+			/// </summary>
+			public const string Category = "category";
+		}
 		public static class Context
 		{
 			public const string ContextVariable = "ContextVariable";
 		}
 		/// <summary>
-		/// DefaultTemplateGroup and TemplatesGroup both name a ComposerTemplate child with
-		/// identical text.
+		/// Children of Templates.DefaultGroup. DefaultGroup and TemplatesGroup both name a
+		/// ComposerTemplate child with identical text.
+		/// </summary>
+		public static class DefaultGroup
+		{
+			public const string ComposerTemplate = "ComposerTemplate";
+		}
+		/// <summary>
+		/// Older name of DefaultGroup, kept for existing callers. No element has this name, so new
+		/// code should use DefaultGroup.
 		/// </summary>
 		public static class DefaultTemplateGroup
 		{
-			public const string ComposerTemplate = "ComposerTemplate";
+			public const string ComposerTemplate = DefaultGroup.ComposerTemplate;
 		}
+		/// <summary>
+		/// Older name of Categories, kept for existing callers. No element has this name, so new
+		/// code should use Categories.
+		/// </summary>
 		public static class GXCategories
 		{
-			/// <summary>
-			/// This is the only lowercase value in this file, consistent with the lowercase keys in
-			/// SettingsAttributes.GXCategory.
-			/// </summary>
-			public const string Category = "category";
+			public const string Category = Categories.Category;
 		}
 		public static class PagingButtons
 		{
@@ -70,6 +93,10 @@
 			public const string Help = "Help";
 			public const string Refresh = "Refresh";
 		}
+		/// <summary>
+		/// Both groups have children of their own, listed in the nested classes DefaultGroup and
+		/// TemplatesGroup.
+		/// </summary>
 		public static class Templates
 		{
 			public const string DefaultGroup = "DefaultGroup";
